The example always makes every one of its thirteen engine calls, so anyone checking a single area has to find the two lines they care about among twenty-six. The program also takes no arguments at all. It should be possible to name one or more areas on the command line and see only those calls and their native reports. Matching should ignore case and accept part of an area's name. With no arguments the output must stay exactly as it is today. If a selection matches no area, the program should say so rather than print nothing.

At present Main takes no parameters and runs a fixed sequence. Each void engine call is a statement followed by Show with the literal "nothing". Each call that returns a value is wrapped inline as Show(area, Text(InternalCalls...)). Every area therefore always runs, in file order, and the area name appears only as the first argument to Show. Nothing outside the hard-coded sequence decides what runs, so the only way to look at one area today is to read the whole output or change the source.

The natural key for a selection is the area name, because that is what the user sees at the start of each printed line. A number would force the user to count lines. Exact names would force them to type "Application, saved settings, files, logging and cloud" in full. I will match each command-line word as a case-insensitive substring using IndexOf with StringComparison.OrdinalIgnoreCase. Then "audio" picks Audio, and "3d" picks "Physics 3D and 2D". An area runs if any of the words matches it. With no words, every area runs.

To keep the area name written once and the call still directly followed by its report, I will move each area into a small helper that takes the name and the call as a lambda. Run takes an Action for void calls. It makes the call and then shows "nothing", and the comment about void calls moves there with that literal. Fetch takes a Func<object> for calls that return a value and shows Text of the result. I give the two helpers different names on purpose. A single overloaded Run with both Action and Func<object> would rely on lambda overload resolution to choose between discarding and boxing a bool result, and two plain names are easier to read than that. Wrapping each call in an if block would also work. But every area would then need its name twice, once in the test and once in Show, and the names could drift apart.

Both helpers first ask Wanted(area). It returns true when s_Wanted is empty or when Array.Exists finds a matching word. It also counts the areas that ran in s_Ran. Main becomes Main(string[] args) and stores args in s_Wanted before anything else. After the last area, if s_Ran is still zero, Main prints "No area name contains any of: " followed by the words joined with ", ". Because the runtime never passes a null args array, s_Wanted is either empty or holds the words. So with no arguments s_Ran reaches thirteen and the message can never appear.

Show reads UnityPlayer_LastCall straight after the call, and that stays true. The helper invokes the call and then Show with nothing in between, so each printed native report still belongs to the call above it. When an area is skipped, neither its call nor its Show happens. No report from a skipped call can appear under another area's heading, because the next report printed always follows the next call actually made.

Some construction order shifts slightly. The eight engine objects are still built at the start of Main, since building them only sets an address. The collider object at 0x9000 and the new object() arguments are now created inside their lambdas, so they exist only when their area runs. They allocate nothing native, so this changes no output. The comments about the 2 by 2 height array and the particle count of 4 stay next to the lines they describe, and remain true.

Here are two examples. With no arguments, both today and afterwards, the output is the thirteen pairs in the same order, starting with "Rendering: returned nothing" and its native line. Running with the argument "physics" today still prints all thirteen pairs, because args are ignored. Afterwards it prints only "Physics 3D and 2D: returned nothing" and the native report for the IsTrigger call. Running with "xyz" afterwards prints only "No area name contains any of: xyz".

Some edge cases are worth noting. Several words widen the selection, so "audio math" runs Audio and then Math, in file order rather than argument order. A very short word such as "a" matches most areas, which is expected for substring matching. Returned values pass through Text exactly as before, because the old code also boxed them into object before calling Text. So True, quoted strings and null print the same way.

A test should check three things. Running with no arguments gives output identical to today's. A single word selects exactly the areas whose names contain it, regardless of case. An unmatched word produces the single "No area name contains" line and no native report lines.

@@ -2,7 +2,9 @@
  * Calls one engine function per area through InternalCalls, using engine objects that are only a
  * chosen address wrapped in UnityEngine.Object, and prints each result beside the text the
  * UnityPlayer library gives back from UnityPlayer_LastCall. Show runs straight after each call, so
- * every printed native report sits next to the call just made.
+ * every printed native report sits next to the call just made. Words given on the command line
+ * pick the areas to call: an area runs when its name contains one of them, ignoring case, and
+ * with no words every area runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,12 @@
     // Does the host's part, what UnityEngine does on the player: one engine call of each area, and what reached the native side.
     public static class Program
     {
+        // The words given on the command line; empty means every area runs.
+        private static string[] s_Wanted = new string[0];
+
+        // How many areas have run, so a selection that matches nothing can be reported.
+        private static int s_Ran;
+
         /// <summary>
         /// Returns a pointer to a null-terminated UTF-8 string, which Show decodes.
         /// </summary>
@@ -25,6 +33,36 @@
             // PtrToStringUTF8 gives null for a zero pointer, so the line then ends with nothing
             // after "received".
             Console.WriteLine("    native side received {0}", Marshal.PtrToStringUTF8(UnityPlayer_LastCall()));
+        }
+
+        private static bool Wanted(string area)
+        {
+            // An area is wanted when no words were given or its name contains one of them,
+            // ignoring case, so "audio" picks Audio and "3d" picks Physics 3D and 2D.
+            if (s_Wanted.Length > 0 && !Array.Exists(s_Wanted, word => area.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return false;
+            }
+            s_Ran++;
+            return true;
+        }
+
+        private static void Run(string area, Action call)
+        {
+            if (Wanted(area))
+            {
+                call();
+                // Void calls have no result, so the word nothing is printed in its place.
+                Show(area, "nothing");
+            }
+        }
+
+        private static void Fetch(string area, Func<object> call)
+        {
+            if (Wanted(area))
+            {
+                Show(area, Text(call()));
+            }
         }
 
         private static string Text(object value)
@@ -40,8 +78,9 @@
             return new UnityEngine.Object { m_CachedPtr = new IntPtr(cachedPtr) };
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            s_Wanted = args;
             // Each object has its own address, so they can be told apart in the printed reports.
             var material = EngineObject(0x1000);
             var otherMaterial = EngineObject(0x2000);
@@ -52,28 +91,25 @@
             var particleSystem = EngineObject(0x7000);
             var gameObject = EngineObject(0x8000);
 
-            InternalCalls.Material_CUSTOM_Lerp(material, otherMaterial, null, 0.25f);
-            // Void calls have no result, so the word nothing is printed in its place.
-            Show("Rendering", "nothing");
-            InternalCalls.Animator_CUSTOM_SetFloatString(animator, "Speed", 2.5f);
-            Show("Animation and playables", "nothing");
-            InternalCalls.Collider_Set_Custom_PropIsTrigger(EngineObject(0x9000), true);
-            Show("Physics 3D and 2D", "nothing");
+            Run("Rendering", () => InternalCalls.Material_CUSTOM_Lerp(material, otherMaterial, null, 0.25f));
+            Run("Animation and playables", () => InternalCalls.Animator_CUSTOM_SetFloatString(animator, "Speed", 2.5f));
+            Run("Physics 3D and 2D", () => InternalCalls.Collider_Set_Custom_PropIsTrigger(EngineObject(0x9000), true));
             // The 2 by 2 height array matches the width and height arguments of 2.
-            InternalCalls.TerrainData_CUSTOM_Internal_SetHeights(terrainData, 0, 0, 2, 2, new float[,] { { 0f, 0.5f }, { 0.5f, 1f } });
-            Show("Terrain and navigation", "nothing");
-            InternalCalls.WWW_CUSTOM_InitWWW(new object(), "https://localhost/scores", new byte[] { 1, 2, 3 }, new[] { "Accept", "text/plain" });
-            Show("Networking and web requests", "nothing");
-            Show("GUI, text and input events", Text(InternalCalls.Font_CUSTOM_HasCharacter(font, 'Ω')));
-            Show("Audio", Text(InternalCalls.AudioMixer_CUSTOM_SetFloat(mixer, "Volume", -6f)));
+            Run("Terrain and navigation", () => InternalCalls.TerrainData_CUSTOM_Internal_SetHeights(terrainData, 0, 0, 2, 2, new float[,] { { 0f, 0.5f }, { 0.5f, 1f } }));
+            Run("Networking and web requests", () => InternalCalls.WWW_CUSTOM_InitWWW(new object(), "https://localhost/scores", new byte[] { 1, 2, 3 }, new[] { "Accept", "text/plain" }));
+            Fetch("GUI, text and input events", () => InternalCalls.Font_CUSTOM_HasCharacter(font, 'Ω'));
+            Fetch("Audio", () => InternalCalls.AudioMixer_CUSTOM_SetFloat(mixer, "Volume", -6f));
             // The count of 4 matches the array's length.
-            InternalCalls.ParticleSystem_CUSTOM_SetParticles(particleSystem, new double[4], 4);
-            Show("Particles", "nothing");
-            Show("Game objects, components, scenes and assets", Text(InternalCalls.GameObject_CUSTOM_GetComponentInChildren(gameObject, typeof(UnityEngine.Object), true)));
-            Show("Application, saved settings, files, logging and cloud", Text(InternalCalls.PlayerPrefs_CUSTOM_GetString("player", "none")));
-            Show("Math", Text(InternalCalls.Mathf_CUSTOM_PerlinNoise(0.5f, 1.5f)));
-            Show("Device sensors and platform services", Text(InternalCalls.LocationService_Get_Custom_PropLastData(new object())));
-            Show("Android JNI", Text(InternalCalls.AndroidJNI_CUSTOM_CallStaticIntMethod(new IntPtr(0xA000), new IntPtr(0xB000), new object[] { 7, "level" })));
+            Run("Particles", () => InternalCalls.ParticleSystem_CUSTOM_SetParticles(particleSystem, new double[4], 4));
+            Fetch("Game objects, components, scenes and assets", () => InternalCalls.GameObject_CUSTOM_GetComponentInChildren(gameObject, typeof(UnityEngine.Object), true));
+            Fetch("Application, saved settings, files, logging and cloud", () => InternalCalls.PlayerPrefs_CUSTOM_GetString("player", "none"));
+            Fetch("Math", () => InternalCalls.Mathf_CUSTOM_PerlinNoise(0.5f, 1.5f));
+            Fetch("Device sensors and platform services", () => InternalCalls.LocationService_Get_Custom_PropLastData(new object()));
+            Fetch("Android JNI", () => InternalCalls.AndroidJNI_CUSTOM_CallStaticIntMethod(new IntPtr(0xA000), new IntPtr(0xB000), new object[] { 7, "level" }));
+            if (s_Ran == 0)
+            {
+                Console.WriteLine("No area name contains any of: {0}", string.Join(", ", s_Wanted));
+            }
         }
     }
 }
